A contract quote gives a reference cost, a unit price and a margin rate, but the margin rate leaves out the reputation factor and the whole-life operating-cost cap. When either applies, the margin shown doesn't match the price beside it, and nothing says what moved the price. Callers should be able to get one unit's price split into amounts that add up to the offer: order margin, campaign effect, reputation effect and cap reduction, plus the true markup over cost. Prices already stored with a contract can show their markup as one figure. Existing quotes must not change.

CalculateQuote works out a price in several steps and then returns only four numbers: the reference unit cost, the offered unit price, the total and marginRate. The steps in between live in local variables and are lost on return. Anyone wanting to explain a price to a player, or to check the balance of a contract, has to repeat the arithmetic elsewhere.

The more awkward part is marginRate itself. It is fixed before the reputation multiplier is applied, and the present comment admits that the reported margin can differ from the actual markup. The whole-life cap then lowers offeredUnitPrice further, again without touching marginRate. The figure is really the planned margin, yet it sits beside a price it may not describe.

Take a reference cost of 100000, an order of 50 units, a neutral campaign and a reputation multiplier of 1.1. The margin is 0.3125 before scaling and about 0.309375 after it, so the price before reputation is 130937.50 and the offer is 144031.25. Today the quote reports a margin of about 0.309375, while the offer is about 44 percent above cost. If the cap then brings the offer down to 120000, the quote still says about 0.309375, although the real markup is 0.20.

One fix would be to redefine the quote's margin as offered over reference minus one, which is what the snapshot branch already does. I decide against it. It would change a value that existing callers receive, and something may depend on the planned figure; a capped price could also give a negative margin where a positive one is returned today. The request is to explain prices, so I leave the quote alone and offer the explanation beside it.

The explanation has to come from the same calculation as the quote. A second method that recomputed the steps would drift as soon as somebody tuned a rate. So the existing body becomes CalculateUnitPriceBreakdown, and CalculateQuote becomes a thin layer that asks for a breakdown and turns it into a ContractPricingQuote. The argument checks move with the body, and since the parameter names are the same, so are the names carried by the exceptions.

The split uses currency amounts instead of multipliers. Multipliers would be closer to the formula, but the scaling applied after the margin floor means they don't multiply back to the price in any simple way. Amounts can simply be summed: reference cost plus order margin, campaign, reputation and cap amounts gives the offered price. A reduction is a negative amount, so the reader never has to remember which one to subtract.

The order margin needs a baseline, and the natural one is the margin the same order would earn with a campaign multiplier of 1. For 50 units that is about 0.309375, and for 150 units about 0.23661. The campaign amount is whatever separates the final margin from that baseline. With a neutral multiplier both rates come from the same operations on the same values, so the campaign amount is zero, with no rounding residue.

The floor needs care. With a campaign multiplier of 0.75 on a 50-unit order, the margin before the floor is -0.015625; it is raised to 0.02 and scaled to 0.0198. On a reference cost of 100000 the order margin amount is then 30937.50 and the campaign amount -28957.50, which leaves a price of 101980 before reputation. The floor is counted inside the campaign amount, because only a campaign modifier can push the margin that low: the neutral margins of 0.239 and 0.3125 are both well above 0.02. I note this on the property so nobody divides the campaign amount by cost and expects the raw modifier.

The factor 0.9900000000000001 is now needed twice, once for the baseline and once for the actual margin. I give it a local constant, marginScale, so the two can't diverge. Its odd last digit stays, since changing it could move existing results in the final bits.

Exact results matter for the rest as well. The offered price is now computed in two assignments, first the reference cost times one plus the margin, then that times the reputation multiplier. That is the order the single expression already used, so the double that comes out is the same. The reputation provider is still consulted once per calculation in this branch, which matters because it is a delegate and might not return the same value twice. A caller who asks for both a quote and a breakdown makes two calculations, and modifiers read at different moments could differ; that is inherent in reading them live.

Contracts with an economic snapshot are a separate case. That branch reads only the stored reference cost and offered price. The modifiers in force when the snapshot was made may not be those in force now, so splitting the old price with current ones would invent an explanation. I report the whole difference as StoredMarkupAmount, leave the other amounts at zero and set IsFromSnapshot. A stored reference of 100000 with an offer of 125000 therefore gives a stored markup of 25000 and a margin of 0.25. The contract generators attach snapshots to requirements, so generated contracts will probably take this route, and whether their markup deserves a finer split from data held in the snapshot still has to be checked.

Rounding differs between the two branches today: a snapshot quote rounds only its total, while a calculated quote rounds unit cost, unit price and total to cents. CalculateQuote keeps that distinction by testing IsFromSnapshot. The breakdown itself stays unrounded, because amounts rounded one by one may miss the offered price by a cent. Even so, the sum is only exact up to floating-point error, and the type's comment says so; whoever displays the amounts has to round them.

EffectiveMarginRate is derived from the two prices on the breakdown, so it can't fall out of step with them. In the snapshot branch it equals MarginRate. In the calculated branch it reflects reputation and the cap, and if the cap takes the price down to zero it reads -1, which is unpleasant but correct. The constructor of the new type is internal, because only the calculator should produce one.

Tests should first pin that quotes are unchanged, with and without a snapshot, including the rounding. Then the breakdown needs a neutral order with a zero campaign amount, a campaign modifier low enough to hit the floor, a reputation multiplier other than 1, and a whole-life contract whose cap applies, each checking that the amounts add up to OfferedUnitPrice within a small tolerance. The existing checks that a harder contract costs more, and that 120 units cost less each than 40, keep covering the quote and should pass as they stand.

@@ -45,6 +45,29 @@
     /// </summary>
     public ContractPricingQuote CalculateQuote(ContractRequirements requirements, int quantityUnits)
     {
+        var breakdown = CalculateUnitPriceBreakdown(requirements, quantityUnits);
+        // The total uses the unrounded unit price and is rounded separately, so it can differ by
+        // cents from the rounded unit price times the quantity.
+        double totalPrice = RoundCurrency(breakdown.OfferedUnitPrice * quantityUnits);
+        // Snapshot unit figures are passed on as stored, so only the total is rounded for them.
+        if (breakdown.IsFromSnapshot)
+            return new ContractPricingQuote(breakdown.ReferenceUnitCost,
+                breakdown.OfferedUnitPrice, totalPrice, breakdown.MarginRate);
+
+        return new ContractPricingQuote(
+            RoundCurrency(breakdown.ReferenceUnitCost),
+            RoundCurrency(breakdown.OfferedUnitPrice),
+            totalPrice,
+            breakdown.MarginRate);
+    }
+
+    /// <summary>
+    /// Splits the unit price behind CalculateQuote into the amounts that lead from the reference
+    /// cost to the offered price. Nothing in the result is rounded.
+    /// </summary>
+    public ContractUnitPriceBreakdown CalculateUnitPriceBreakdown(
+        ContractRequirements requirements, int quantityUnits)
+    {
         if (requirements == null) throw new ArgumentNullException(nameof(requirements));
         // The quantity bounds here are literals and do not read ContractGeneratorOptions. They
         // equal its default MinQuantityUnits and MaxQuantityUnits.
@@ -55,12 +78,18 @@
         requirements.Validate();
         var snapshot = requirements.EconomicSnapshot;
         // A stored snapshot replaces the whole calculation below. Its margin is derived as offered
-        // / reference - 1, so a reference of 100000 and an offered price of 125000 give 0.25. Only
-        // the total is rounded in this branch.
+        // / reference - 1, so a reference of 100000 and an offered price of 125000 give 0.25. The
+        // markup stays in one piece, because the current modifiers may not be the ones the stored
+        // price was made with.
         if (snapshot != null)
-            return new ContractPricingQuote(snapshot.ReferenceDirectUnitCost,
-                snapshot.OfferedUnitPrice, RoundCurrency(snapshot.OfferedUnitPrice * quantityUnits),
-                snapshot.OfferedUnitPrice / snapshot.ReferenceDirectUnitCost - 1D);
+            return new ContractUnitPriceBreakdown(
+                referenceUnitCost: snapshot.ReferenceDirectUnitCost,
+                storedMarkupAmount: snapshot.OfferedUnitPrice - snapshot.ReferenceDirectUnitCost,
+                orderMarginAmount: 0D, campaignAmount: 0D, reputationAmount: 0D,
+                operatingCostCapAmount: 0D,
+                offeredUnitPrice: snapshot.OfferedUnitPrice,
+                marginRate: snapshot.OfferedUnitPrice / snapshot.ReferenceDirectUnitCost - 1D,
+                isFromSnapshot: true);
         double referenceUnitProductionCost = EstimateMinimumUnitProductionCost(requirements);
 
         const double baseMarginRate = 0.25;
@@ -74,6 +103,11 @@
         // With a neutral price multiplier of 1, a 150-unit order gives 1.18 × 1.05 = 1.239, so the
         // margin is 0.239. A 50-unit order gives 1.25 × 1.05 = 1.3125, so the margin is 0.3125.
         double sharedMultiplier = (1D + orderDiscountRate) * priceMultiplier * baseTurnkeyPriceMultiplier;
+        // The margin the same order earns with a neutral campaign multiplier. It is the baseline
+        // that the campaign amount in the breakdown is measured from.
+        const double marginScale = 0.9900000000000001D;
+        double orderMarginRate =
+            ((1D + orderDiscountRate) * baseTurnkeyPriceMultiplier - 1D) * marginScale;
         double marginRate = sharedMultiplier - 1D;
         // The floor applies when campaign modifiers push the multiplier low. For example, 1.25 ×
         // 0.75 × 1.05 = 0.984375 would give a margin of -0.015625, so it is raised to 0.02.
@@ -81,12 +115,15 @@
             marginRate = 0.02D;
         // Scales the margin after the floor, so the effective floor is 0.0198. The 150-unit
         // example ends at 0.239 × 0.99 = 0.23661.
-        marginRate *= 0.9900000000000001D;
-
-        // The reputation factor multiplies the price but is not part of the returned marginRate,
-        // so the margin reported can differ from the actual markup over reference cost.
-        double offeredUnitPrice = referenceUnitProductionCost * (1D + marginRate)
+        marginRate *= marginScale;
+
+        // The reputation factor multiplies the price but is not part of the returned MarginRate,
+        // so that rate can differ from the actual markup over reference cost. The breakdown gives
+        // the actual markup as EffectiveMarginRate.
+        double priceBeforeReputation = referenceUnitProductionCost * (1D + marginRate);
+        double uncappedUnitPrice = priceBeforeReputation
             * LifecycleCostCalculator.ReputationMultiplier(_reputationPriceMultiplierProvider);
+        double offeredUnitPrice = uncappedUnitPrice;
         // Only when the lifecycle model version is positive and the preference is WholeLifeCost,
         // the unit price is capped. The cap is MaximumOperatingCostPerUnit minus the reference
         // operation costs, and it never goes below 0. A missing category falls back to the enum
@@ -105,15 +142,17 @@
                 System.Math.Max(0,
                     requirements.MaximumOperatingCostPerUnit - referenceLife.OperationCosts));
         }
-        // The total uses the unrounded unit price and is rounded separately, so it can differ by
-        // cents from the rounded unit price times the quantity.
-        double totalPrice = offeredUnitPrice * quantityUnits;
-
-        return new ContractPricingQuote(
-            RoundCurrency(referenceUnitProductionCost),
-            RoundCurrency(offeredUnitPrice),
-            RoundCurrency(totalPrice),
-            marginRate);
+
+        return new ContractUnitPriceBreakdown(
+            referenceUnitCost: referenceUnitProductionCost,
+            storedMarkupAmount: 0D,
+            orderMarginAmount: referenceUnitProductionCost * orderMarginRate,
+            campaignAmount: referenceUnitProductionCost * (marginRate - orderMarginRate),
+            reputationAmount: uncappedUnitPrice - priceBeforeReputation,
+            operatingCostCapAmount: offeredUnitPrice - uncappedUnitPrice,
+            offeredUnitPrice: offeredUnitPrice,
+            marginRate: marginRate,
+            isFromSnapshot: false);
     }
 
     /// <summary>
@@ -547,3 +586,42 @@
         return System.Math.Round(value, 2, MidpointRounding.AwayFromZero);
     }
 }
+
+/// <summary>
+/// One unit's price split into unrounded amounts. ReferenceUnitCost plus all the amounts gives
+/// OfferedUnitPrice, up to floating-point error. Reductions are negative amounts.
+/// </summary>
+public sealed class ContractUnitPriceBreakdown
+{
+    internal ContractUnitPriceBreakdown(double referenceUnitCost, double storedMarkupAmount,
+        double orderMarginAmount, double campaignAmount, double reputationAmount,
+        double operatingCostCapAmount, double offeredUnitPrice, double marginRate,
+        bool isFromSnapshot)
+    {
+        ReferenceUnitCost = referenceUnitCost;
+        StoredMarkupAmount = storedMarkupAmount;
+        OrderMarginAmount = orderMarginAmount;
+        CampaignAmount = campaignAmount;
+        ReputationAmount = reputationAmount;
+        OperatingCostCapAmount = operatingCostCapAmount;
+        OfferedUnitPrice = offeredUnitPrice;
+        MarginRate = marginRate;
+        IsFromSnapshot = isFromSnapshot;
+    }
+
+    public double ReferenceUnitCost { get; }
+    /// <summary>The whole markup of a price taken from a snapshot, otherwise 0.</summary>
+    public double StoredMarkupAmount { get; }
+    public double OrderMarginAmount { get; }
+    /// <summary>Includes the effect of the minimum margin when a modifier falls below it.</summary>
+    public double CampaignAmount { get; }
+    public double ReputationAmount { get; }
+    /// <summary>Negative when the whole-life operating-cost cap lowers the price, otherwise 0.</summary>
+    public double OperatingCostCapAmount { get; }
+    public double OfferedUnitPrice { get; }
+    /// <summary>The rate reported on the quote. Calculated prices leave out reputation and the cap.</summary>
+    public double MarginRate { get; }
+    public bool IsFromSnapshot { get; }
+    /// <summary>The actual markup of the offered price over the reference cost.</summary>
+    public double EffectiveMarginRate => OfferedUnitPrice / ReferenceUnitCost - 1D;
+}
